Writing real-number operands creates short-lived strings for every single value. Matrices, colours and text positions all pass through this path, so large pages cause needless garbage collection. Ordinary numbers should be written without per-value heap allocations, with the output staying byte for byte the same.

WriteNumbers handles each value by calling FormatNumber, which returns a string, then concatenating a space to get a second string, then handing that to WriteText, which probably allocates a byte array to encode it. A value of 12.5 therefore costs the string "12.5" and the string "12.5 " before five bytes reach the stream. Callers send transformation matrices of six numbers, device colours and text offsets through here, so the cost scales with the amount of page content.

I format straight into a small stack buffer with double.TryFormat, append the space there, encode into a second stack buffer and write that slice. Joining all operands into one string first would save some stream calls but would still allocate for each value. Both buffers are declared before the loop, so the stack use is fixed however many values arrive. I leave integer output alone, because its callers pass a single value at a time and matter far less. The span types need the System namespace imported.

Two cases need care. The "0.#####" format never switches to exponents, so 1e40 needs 41 digits and does not fit in 32 characters; such a value, or one that fills the buffer and leaves no room for the space, goes through the existing FormatNumber and WriteText call. A tiny negative such as -0.000001 formats as "-0", which I collapse to "0" so that the stream gets "0 ". For 12.5 the new lines get a length of 4, add the space and write the same five bytes as today.

The format string now has to stay in step with FormatNumber, which the fallback still uses. A test should pin that by comparing the written bytes with FormatNumber plus a space for 12.5, 0, -0.000001, a value that rounds at the fifth decimal, and 1e40. It should also use a non-zero offset, so that only the requested range is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -36,9 +37,24 @@
 
         internal static void WriteNumbers(Stream stream, double[] values, int offset, int count)
         {
+            Span<char> chars = stackalloc char[32];
+            Span<byte> bytes = stackalloc byte[32];
             for (int i = offset; i < offset + count; i++)
             {
-                WriteText(stream, FormatNumber(values[i]) + " ");
+                // Same format as FormatNumber; values too long for the buffer take the string path.
+                if (!values[i].TryFormat(chars, out int length, "0.#####", CultureInfo.InvariantCulture) || length == chars.Length)
+                {
+                    WriteText(stream, FormatNumber(values[i]) + " ");
+                    continue;
+                }
+                if (length == 2 && chars[0] == '-' && chars[1] == '0')
+                {
+                    chars[0] = '0';
+                    length = 1;
+                }
+                chars[length++] = ' ';
+                Encoding.Latin1.GetBytes(chars.Slice(0, length), bytes);
+                stream.Write(bytes.Slice(0, length));
             }
         }
 
